Running the built client from a test has no time limit. If the client never exits, for example because it is stuck waiting on a network call or showing a dialog, the test harness waits forever and the whole test run hangs with no clue as to which invocation is stuck. Running the client should give up after a bounded time, end the stuck child process and fail the test with the arguments and whatever output had arrived. Existing calls must keep working unchanged, and a test should still be able to choose its own limit or wait indefinitely.

Run.Client copies the built assembly into the test folder under the client's exe name and starts it, through mono when Mono.Runtime is present. It then collects the output. Today stderr is read with ReadToEndAsync, stdout is read synchronously with ReadToEnd, and the method ends with an unbounded p.WaitForExit(). The synchronous ReadToEnd does not return until the child closes its stdout, which in practice means until it exits. So if the child hangs, the calling test thread blocks inside ReadToEnd. The WaitForExit after it could not bound anything even if it had a timeout.

That matters for this client. The license and update tests start it with flags such as --verify-update-manifest pointed at a LocalServer URL, and the client is a desktop app. Any code path that waits on a socket, a lock or a modal window leaves the test runner stuck with no message. The fix belongs in the shared helper rather than in each test, because every client invocation goes through Client.

The first decision is how to wait. I read both pipes asynchronously, so the only blocking call is p.WaitForExit(timeoutMs), which returns false when the limit passes. This keeps the original property that neither pipe can fill up and stall the child. The earlier comment about that becomes false as written, so I rewrite it to describe the new arrangement. On timeout I call p.Kill() and swallow the InvalidOperationException that Kill throws if the process exits in the gap. I then wait for the exit, and collect what the child printed so far: once the child dies its pipes close, so both read tasks complete. To avoid trading one hang for another, I give each read task a short bounded Wait before taking its Result. If a read has not finished by then, that part of the output is reported as empty.

The second decision is how to report a timeout. Returning a made-up exit code would be wrong, because tests assert on specific codes such as 0 and 1, and a sentinel could pass or fail confusingly. A TimeoutException is clearer. Its message includes the argument string, the limit, and the partial stdout and stderr, so the failing test shows which invocation hung and how far it got. The out parameters do not need values on the throwing path, because C# only requires out parameters to be assigned before a normal return.

The third decision is how callers choose the limit. Client takes it as an optional trailing parameter whose default is a named constant on Run. Existing calls pass dir, args and the two out strings, so they compile and behave exactly as before whenever the child exits in time. I set the default to 120000 ms. That is generous for a client fetching from loopback, but it still ends a hang. Because the value goes straight into WaitForExit, a test can pass Timeout.Infinite, which is -1, to keep today's unbounded wait; System.Threading is already imported. I document that on the method.

The file header says the helper collects the output and exit code. It should also say that the child is killed past a time limit, so I extend that sentence.

Two examples show the behaviour. Take --test-claim-wxautox4 XI1.e30.AAAA, which prints something and exits with 1 in well under a second. Today and afterwards it returns 1, with the same stdout and stderr, because WaitForExit(120000) returns true, the two Result calls yield the complete text, and ExitCode is read as before. Now take a client that blocks forever after printing one line. Today the test sits in ReadToEnd indefinitely. Afterwards, after 120000 ms the child is killed, and the test fails with a TimeoutException whose message contains the arguments, "did not exit within 120000 ms", and the printed line under stdout.

A test that pins this down should need no real hang. It could call Client with a very small timeoutMs on an invocation that takes longer than that limit, and assert that a TimeoutException is thrown and that its message contains the arguments. A second case should confirm that a normal invocation with the default still returns the expected exit code.

@@ -2,7 +2,7 @@
  * Shared helpers for the tests. TempDir gives each test a throwaway folder. LocalServer serves
  * fixed bytes over HTTP on loopback, so update downloads need no network. Run reaches private
  * static methods by reflection, or starts a copy of the built client as a separate process and
- * collects its output and exit code.
+ * collects its output and exit code, killing it if it runs past a time limit.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,12 @@
 
     static class Run
     {
+        /// <summary>
+        /// How long Client waits for the child to exit before killing it. A client stuck on a
+        /// network call or a dialog would otherwise hold the whole test run forever.
+        /// </summary>
+        public const int DefaultClientTimeoutMs = 120000;
+
         /// <summary>Calls a private static method of the programs' own classes.</summary>
         public static object Private(Type type, string name, params object[] args)
         {
@@ -93,8 +99,13 @@
             return type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
         }
 
-        /// <summary>Runs a copy of the built client in its own folder (under Mono where there is no Windows).</summary>
-        public static int Client(string dir, string args, out string stdout, out string stderr)
+        /// <summary>
+        /// Runs a copy of the built client in its own folder (under Mono where there is no Windows).
+        /// If it has not exited within timeoutMs milliseconds it is killed and a TimeoutException
+        /// carrying the arguments and whatever it printed so far is thrown; Timeout.Infinite waits
+        /// forever.
+        /// </summary>
+        public static int Client(string dir, string args, out string stdout, out string stderr, int timeoutMs = DefaultClientTimeoutMs)
         {
             string exe = System.IO.Path.Combine(dir, "LorlaRen工作台.exe");
             // Copies the assembly holding WelriDex.Program into dir under the client's exe name,
@@ -114,10 +125,21 @@
             };
             using (Process p = Process.Start(psi))
             {
-                // stderr is read asynchronously while stdout is read to the end, so neither pipe
-                // can fill and stall the child.
+                // Both pipes are read asynchronously, so neither can fill and stall the child,
+                // and the wait below can give up on a child that never exits.
+                var output = p.StandardOutput.ReadToEndAsync();
                 var err = p.StandardError.ReadToEndAsync();
-                stdout = p.StandardOutput.ReadToEnd();
+                if (!p.WaitForExit(timeoutMs))
+                {
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    p.WaitForExit();
+                    // Killing the child closes its pipes, so the reads finish with what it wrote.
+                    string partOut = output.Wait(5000) ? output.Result : "";
+                    string partErr = err.Wait(5000) ? err.Result : "";
+                    throw new TimeoutException("Client " + args + " did not exit within " + timeoutMs + " ms." +
+                        Environment.NewLine + "stdout: " + partOut + Environment.NewLine + "stderr: " + partErr);
+                }
+                stdout = output.Result;
                 stderr = err.Result;
                 p.WaitForExit();
                 return p.ExitCode;
